Reading the saved splits page settings adds the stored secondary charts to whatever is already selected, and keeps entries that name no chart or repeat one. After reading, the selection should match the saved charts, each once, so stale or duplicate choices are not saved again.

The loop over the Secondary elements calls secondaryCharts.Add on the list the object holds at that moment, and nothing empties that list first. What comes out of a read therefore depends on what was there before. The plugin creates this options object once and keeps it, so a second read would land on a populated list. The fallback passed to ReadEnumAttrib is ChartType.None, so an element without a type attribute most likely yields None, and that goes into the selection as if it were a chart.

I want to collect the entries in a local list and assign it to secondaryCharts once the loop is done. Calling Clear on the held list is the obvious alternative, but the setter stores whatever reference a caller gives it, so clearing would empty a list the caller may still own, and would throw on a fixed-size one. While collecting, I leave out None and anything already collected. The try and catch around each entry stays, so one bad entry still costs only itself.

Take a held list of A and B, and saved elements for A, B, B and one with no type. Today the result is A, B, A, B, B, None, assuming the missing attribute gives the fallback; with the new behaviour it is A, B. With the same held list and a Chart element that has no Secondary children, today's result is still A, B, whereas it becomes empty, which is what the saved settings say. Order follows the first appearance of each chart.

One consequence is visible to callers: someone who fetched SecondaryCharts before a read keeps the old list and has to fetch the property again. The comment in the setter says ReadXml works on the held list, so it has to be corrected too. Tests should pin down reading twice, a repeated entry, an entry without a type, an empty set of Secondary elements, and that a list passed to the setter is untouched by a later read.

@@ -60,8 +60,9 @@
         public IList<ActivityChartBase.ChartType> SecondaryCharts
         {
             get { return secondaryCharts; }
-            // The setter swaps the list reference, and ReadXml and WriteXml then work on whichever
-            // list is held at that moment.
+            // The setter swaps the list reference. WriteXml works on whichever list is held at that
+            // moment, and ReadXml puts a new list in its place when it reads the secondary charts,
+            // so a list handed in here is never changed by reading.
             set { secondaryCharts = value; }
         }
 
@@ -216,22 +217,25 @@
                 catch { }
                 XmlNodeList secondaryNodes = chartOption.SelectNodes("ns:" + xmlTags.Secondary, nsmgr);
 
-                // Each Secondary element is appended to the current list without clearing it, so
-                // reading into a list that already has entries adds to them. An entry whose read
-                // fails is skipped.
+                // The charts are collected in a new list that replaces the held one, so the result
+                // does not depend on earlier entries. An entry whose read fails is skipped, and so
+                // is one that repeats an earlier chart.
+                IList<ActivityChartBase.ChartType> readCharts = new List<ActivityChartBase.ChartType>();
                 foreach (XmlElement ele in secondaryNodes)
                 {
                     try
                     {
-                        // A Secondary element without a readable type attribute is passed None as
-                        // its value.
+                        // None is the fallback for a Secondary element without a type attribute. It
+                        // names no chart, so it is left out.
                         ActivityChartBase.ChartType s = XmlUtils.ReadEnumAttrib<ActivityChartBase.ChartType>(ele, xmlTags.type, ActivityChartBase.ChartType.None);
-                        secondaryCharts.Add(s);
+                        if (s != ActivityChartBase.ChartType.None && !readCharts.Contains(s))
+                            readCharts.Add(s);
                     }
                     catch
                     {
                     }
                 }
+                secondaryCharts = readCharts;
             }
             // Returns true in every case, even when nodes are missing or reads failed.
             return true;
